OnAction and OnError each carry their own copy of the steps that raise the Action event: take the current handlers, leave if there are none, call them with the event args. Only one copy explains why the delegate goes into a local first, so a later change to how the event is raised can easily reach one method and miss the other.

Please have those steps stand in one place, with each method saying only what its event contains. Subscribers and subclasses must notice nothing: same sender, same field values, same signatures, and still silence when nobody listens.

OnAction and OnError do the same job with different contents. Each copies Action into a local, returns if that local is null, builds an XmlExportTokenEventArgs and invokes the local with this as the sender. The only real differences are in the initialisers: OnAction takes the event type from its caller and fills Message, while OnError fixes the type to XmlExportTokenEventType.Error and fills Exception. Everything around the initialisers is repeated.

The repetition matters because the repeated part is the delicate one. The local copy exists so that a handler removed between the null check and the call cannot cause a NullReferenceException. OnAction has a comment that says so; OnError has the same local and no explanation. Someone tidying OnError could reasonably take the local for noise and test and call Action directly, which would bring the race back for error events only. I want the copy, the check and the explanation to exist once.

My plan is a private method, RaiseAction, which takes finished event args and does the copy, the null check and the call. OnAction and OnError then each shrink to a single call with an object initialiser. The explanatory comment moves along with the code it explains. I keep the initialisers in the two methods because that is where they differ, and reading either one then tells me exactly which fields that kind of event sets.

There are two other routes. OnError could call OnAction, but OnAction has no exception parameter, and since both are protected virtual, a subclass overriding OnAction would suddenly see errors pass through its override as well. That is a behaviour change I do not want. The other route is one shared method taking model, globalId, type, message and exception as separate arguments. It would remove a little more text, but each call would have to pass a null for the field it does not use, and with five parameters the calls read worse than the named initialisers.

One small thing does shift: the args object is now built before the null check instead of after it. With no handler attached, one short-lived object is created and dropped. Building it only assigns values the method already holds to plain public fields, so nothing observable happens and nothing new can throw. One small allocation per reported token step should not matter next to the export work itself, and I prefer that to passing a factory delegate just to avoid it.

Take OnAction("ModelA", "42", XmlExportTokenEventType.Exported) with one handler attached. Under the present lines the handler gets the exporter as sender and args with Model "ModelA", GlobalId "42", EventType Exported, Message null and Exception null. Under the new lines the same initialiser runs and RaiseAction passes the result on, so the handler receives the same five values. For OnError("ModelA", "42", ex) both versions deliver EventType Error, the same ex in Exception and a null Message, because OnError never sets it. With no handler, both calls return quietly before and after.

The signatures of OnAction and OnError, including the optional message parameter, stay as they are, so any overriding subclass keeps working, and a call to the base method still ends in the event being raised. RaiseAction is private, so it gives subclasses no second way to raise the event and cannot clash with a member they declare. An exception thrown by a handler still travels up through OnAction or OnError to whoever called them, since the new method catches nothing. The header comment describes the two methods as doing nothing when no handler is attached; that check moves, so the sentence has to name where it now lives.

A test should pin down the event contents, not the structure. With a handler attached, it should check the sender and all five fields for one ordinary event and one error event, including that Message is null on the error and Exception is null on the ordinary one. A second case should run both without any handler and expect no exception. The race itself is hard to test reliably, so there I rely on the local copy and its comment staying together in the single place that raises the event.

@@ -3,8 +3,8 @@
  * entities, reporting each step through the Action event. Export turns each non-null exported
  * entity into an XmlToken with its applets, writes all collected tokens in one call, and only then
  * deletes them. Cancel sets a flag that is read before each token, so tokens already exported are
- * still written and deleted. OnAction and OnError build the event args and do nothing when no
- * handler is attached.
+ * still written and deleted. OnAction and OnError only fill in the event args; RaiseAction hands
+ * them to the handlers and does nothing when none is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +46,37 @@
 
         protected virtual void OnAction(string model, string globalId, XmlExportTokenEventType eventType, string message = null)
         {
+            RaiseAction(new XmlExportTokenEventArgs
+            {
+                EventType = eventType,
+                Model = model,
+                GlobalId = globalId,
+                Message = message
+            });
+        }
+
+        protected virtual void OnError(string model, string globalId, Exception ex)
+        {
+            RaiseAction(new XmlExportTokenEventArgs
+            {
+                EventType = XmlExportTokenEventType.Error,
+                Model = model,
+                GlobalId = globalId,
+                Exception = ex
+            });
+        }
+
+        /// <summary>
+        /// The single place that raises Action; OnAction and OnError differ only in the args they
+        /// pass.
+        /// </summary>
+        private void RaiseAction(XmlExportTokenEventArgs eventArgs)
+        {
             // Copying the delegate to a local keeps a handler removed after the null check from
             // causing a NullReferenceException.
             var action = Action;
             if (action == null)
                 return;
-
-            var eventArgs = new XmlExportTokenEventArgs
-            {
-                EventType = eventType,
-                Model = model,
-                GlobalId = globalId,
-                Message = message
-            };
-
-            action(this, eventArgs);
-        }
-
-        protected virtual void OnError(string model, string globalId, Exception ex)
-        {
-            var action = Action;
-            if (action == null)
-                return;
-            var eventArgs = new XmlExportTokenEventArgs
-            {
-                EventType = XmlExportTokenEventType.Error,
-                Model = model,
-                GlobalId = globalId,
-                Exception = ex
-            };
 
             action(this, eventArgs);
         }
